When a chest is opened and the island to restart cannot be found, because no object is named after `IslasScript.nombrenivel` or `IslasScriptDungeon.nombrenivel`, the chest dies with a bare NullReferenceException. The same happens on the dungeon path when no active "Dungeon" object exists. The open chest then stays on screen and island dragging is never re-enabled. Such failures should report which object and level were missing, and play should still resume.

At the end of `Interior` the chest has two non-Arena exits, and both look up scene objects by name and use them straight away. The dungeon exit calls `GameObject.Find("Dungeon")` and then `SetActive(false)` on the result. Both exits turn the level number into `Nombre`, call `GameObject.Find(Nombre)`, and send "Empezar" to whatever comes back. `GameObject.Find` returns null for a name that is missing or belongs to an inactive object. In that case the next line throws a NullReferenceException and the coroutine stops there. The lines after the throw never run: `TouchDragIslas.Activo = true`, the chest's `Destroy`, and on the dungeon path `PlayerPrefs.SetInt("Entrar", 0)`. The player is left looking at an open chest with nothing to tap. The only clue in the console is a stack trace, which names neither the level number nor the static it came from.

Take `IslasScript.nombrenivel = 5` with an object named "5" in the scene. The lookup succeeds today and "Empezar" is sent, and that must not change. Now take `nombrenivel = 12` with no object "12". Today this throws at `Isla.SendMessage`. With the change I want a logged error saying that no island named "12" was found for `IslasScript.nombrenivel`. After that, `TouchDragIslas.Activo` is set and the chest is destroyed, as on the success path. The dungeon path behaves the same way, with `IslasScriptDungeon.nombrenivel` named in the message. A missing "Dungeon" object gets its own error, and `TiempoEmpezar` and the island restart still go ahead.

The two branches repeat the same find-and-send steps, so I move them into one private helper. It takes the level number and a label for where the number came from. It keeps filling the public `Nombre` and `Isla` fields as before, so anything that reads them after a successful restart sees the same values. `Objetivo` is still assigned in each branch. I do not throw a more descriptive exception. That would still abort the coroutine and leave the player stuck, and stopping the game is exactly what the chest must avoid at this point. `Debug.LogError` keeps the failure visible in the editor and in device logs without blocking the exit. The existing comment about the level number doubling as the object name stays true, because the helper still converts the number with `ToString()`.

I leave the Arena branch alone, since it loads a scene rather than looking up an island. The "Oscuridad" lookups are also outside this task. The prize roll, `Cant`, and every PlayerPrefs key and value stay exactly as they are, so tests that count potions or check that a boss chest gives three prizes see no difference.

A test should place a chest with `IslasScript.nombrenivel` pointing at a name that does not exist. It should expect the error log, and then check that the chest object is destroyed and `TouchDragIslas.Activo` is true. The same should be checked with the Dungeon key set and no "Dungeon" object present. A companion case with the island present should confirm that "Empezar" still arrives.

@@ -112,14 +112,19 @@
 				Oscuridad.GetComponent<Animation>().Play();
 				yield return new WaitForSeconds(1);
 				Cueva = GameObject.Find("Dungeon");
-				Cueva.SetActive(false);
+				if (Cueva != null)
+				{
+					Cueva.SetActive(false);
+				}
+				else
+				{
+					Debug.LogError("Cofre: no active object named \"Dungeon\" to hide after opening the chest.");
+				}
 				PlayerPrefs.SetInt("TiempoEmpezar", 0);
 				// The level number doubles as the island object's name, so level 5 finds the
 				// object named 5.
 				Objetivo = IslasScriptDungeon.nombrenivel;
-				Nombre = Objetivo.ToString();
-				Isla = GameObject.Find(Nombre);
-				Isla.SendMessage("Empezar");
+				EmpezarIsla(Objetivo, "IslasScriptDungeon.nombrenivel");
 				TouchDragIslas.Activo = true;
 				PlayerPrefs.SetInt("Entrar", 0);
 				UnityEngine.Object.Destroy(gameObject);
@@ -128,13 +133,25 @@
 			{
 				PlayerPrefs.SetInt("Entrar", 0);
 				Objetivo = IslasScript.nombrenivel;
-				Nombre = Objetivo.ToString();
-				Isla = GameObject.Find(Nombre);
-				Isla.SendMessage("Empezar");
+				EmpezarIsla(Objetivo, "IslasScript.nombrenivel");
 				TouchDragIslas.Activo = true;
 				UnityEngine.Object.Destroy(gameObject);
 			}
 		}
+	}
+
+	// Restarts the island whose object is named after the level number. A missing island is
+	// reported instead of aborting the chest, so play can still resume.
+	private void EmpezarIsla(int nivel, string origen)
+	{
+		Nombre = nivel.ToString();
+		Isla = GameObject.Find(Nombre);
+		if (Isla == null)
+		{
+			Debug.LogError("Cofre: no active island object named \"" + Nombre + "\" for " + origen + " = " + nivel + "; play resumes without restarting an island.");
+			return;
+		}
+		Isla.SendMessage("Empezar");
 	}
 
 	public virtual void Update()
